A workout template only exposes its length as a raw Duration, so each screen that shows minutes has to divide by 60 itself, just as the display name does. The template should offer its length in whole minutes directly, so every place shows the same figure. Stored data and existing names must not change.

Duration is a plain stored integer, and the only place here that turns it into minutes is the last branch of WorkoutName, where Duration / 60 sits inside the string.Format call. The division implies that Duration is held in seconds. The favourites item and the cardio list item already repeat that division for their own labels, so the unit and the rounding rule are knowledge that every consumer carries separately. If one of them rounded differently, a label could disagree with the number in the workout's name.

I want the conversion to live next to Duration, as a computed read-only property called DurationInMinutes, with WorkoutName reading it. Changing Duration itself to minutes would break the rows already saved and every caller that divides today. A ready-made label such as "30 min" would be too narrow, because WorkoutName needs the bare number after the parent's name. An integer serves both uses and leaves the wording to the screen.

The rounding has to stay as it is: integer division that drops leftover seconds. With a parent named "Intervals" that is not freeflow, a non-trainer template with Duration 1800 gives "Intervals 30" today and still does afterwards; the new property gives 30 for it. Duration 2759 gives 45 both in the name and in the property, and Duration 59 gives 0. The freeflow and trainer branches do not use the duration at all, so their results do not move.

The property belongs to a SQLite row class, so it must not become a column. It has no setter, and I also mark it with Ignore so that the intent is explicit and the table keeps its shape. It depends on Duration alone, which means it can be read without the parent workout loaded, unlike WorkoutName. A test should pin 1800 to 30 and 2759 to 45 on a template with no parent, and check that the display name carries the same number once a parent is set. The screens that divide for themselves keep working and can move over later.

@@ -66,6 +66,17 @@
 
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Duration in whole minutes; leftover seconds are dropped. It is computed from Duration
+        /// and is not stored. For example, Duration 2700 and Duration 2759 both give 45.
+        /// </summary>
+        [Ignore]
+        public int DurationInMinutes {
+            get {
+                return Duration / 60;
+            }
+        }
+
         public int Sequence { get; set; }
 
         public bool IsFavorite { get; set; }
@@ -78,15 +89,15 @@
 
         /// <summary>
         /// A freeflow parent gives the parent's name alone. A trainer template gives its own Name.
-        /// Any other template gives the parent name plus Duration divided by 60, using integer
-        /// division. For example, Duration 2700 gives "&lt;parent name&gt; 45".
+        /// Any other template gives the parent name plus DurationInMinutes. For example,
+        /// Duration 2700 gives "&lt;parent name&gt; 45".
         /// </summary>
         public string WorkoutName {
             get {
                 if(ZoneWorkout.IsFreeflow) {
                     return ZoneWorkout.Name;
                 }
-                return IsTrainerWorkout ? Name : string.Format("{0} {1}", ZoneWorkout.Name, Duration / 60);
+                return IsTrainerWorkout ? Name : string.Format("{0} {1}", ZoneWorkout.Name, DurationInMinutes);
             }
         }
 
